Populate takes a callback for each view it creates, but nothing comparable for when those views are released. Listeners attached on creation stay attached when the group is populated again or cleared through the untyped Clear, and pooled views can then be reused with the old wiring. Let callers hand Populate an optional reset callback as its last argument. It should run once for every view of that population that is released, whichever call releases it. A reset callback passed directly to Update or the typed Clear should replace it for that call. Callers who pass none must see no difference.

Populate accepts onCreatedCallback and usePooling, and that is all a caller can say about the life of the views. The creation callback is the natural place to attach a click listener or hand over a reference, yet there is no matching place to take it back. The comment in Populate says so itself: earlier views go through the untyped Clear, and no reset callback runs there.

The cause is that a reset callback only exists as an argument of a single releasing call. Inside CachedVisualizers<TData, TVisualizer>, both the surplus loop in Update and the loop in Clear hand DeleteVisualizer whatever onResetCallback they were given. When that is null, nothing else is consulted. The untyped Clear takes only a LayoutGroup, so it has no way to receive an Action<TVisualizer> at all.

The entry already solves the same problem for pooling. It keeps usePooling from Populate so that a view is released the way it was created. The callback belongs beside it: the entry knows the exact TVisualizer, it lives as long as the views do, and every release passes through it. I therefore store the callback in a field set by the constructor, and Populate forwards its new argument when it builds the entry.

The other obvious route is to give the untyped Clear a callback parameter, or to let the repopulating path call the typed Clear with the new callback. Neither fits. The earlier views may have been populated with a different visualizer type than the current call, so the new callback may not even accept them. The right callback for a view is the one supplied along with its creation, which is why the repopulating path keeps calling the untyped Clear and relies on what the old entry remembers.

Then there is the question of what happens when a releasing call brings its own callback. Running both would surprise someone who passes the same method to Populate and to the typed Clear, because each view would be unwired twice. I let the explicit one replace the remembered one for that call, so at most one callback runs per view. That rule sits in one small private method, Release, which both loops call, so Update and Clear cannot drift apart on it.

Take a group populated with three items, where creation attaches one listener each, and then populated again with two. Today five listeners are attached over the two calls and no reset callback runs for the first three views. With the remembered callback, the second Populate runs it three times before any new view is made, and a later untyped Clear runs the second population's callback twice, so five attachments meet five removals. If the second Populate passes no reset callback, the first three views are still unwired, and the two new ones simply have none.

The shrinking case works the same way. With three views and an Update to one item, the loop runs with i at 2 and then 1. Called without a callback, it gives DeleteVisualizer null both times today; afterwards it gives the remembered callback both times, from the end as before. Called with an explicit callback, that one runs twice and the remembered one not at all. The view at index 0 is kept, so its callback does not run, which is right because it has not been released.

The new parameter has to come last in Populate, after usePooling, even though putting it next to onCreatedCallback would read better. Existing calls that pass usePooling by position would otherwise stop compiling. With a default of null, the expression onResetCallback ?? defaultResetCallback yields exactly the argument that is passed on today, so callers who do not use the option keep their present behaviour. The entry's constructor also gains a parameter, but the class is probably only built in Populate, so that stays internal.

Two consequences deserve care. The entry holds the callback, and whatever it captures, for as long as the group stays registered; it already holds the items and visualizers for that time, so this adds no new kind of lifetime. Also, the callback runs while the views are being released, so it should not clear or populate the same group itself. An explicit callback given to the typed Clear probably carries the same restriction already. The comment about no reset callback running becomes false and has to be rewritten, and the documentation of the untyped Clear should say that the remembered callback applies there.

Tests should count calls per view. I would pin down one call per view on repopulating, on the untyped Clear and on the typed Clear without an argument, and one call per surplus view in a shrinking Update. A further case should show that an explicit callback replaces the remembered one rather than joining it, and another that repopulating with a different visualizer type still runs the first population's callback. A last one should populate without the option and confirm that clearing works as it does now.

@@ -50,12 +50,23 @@
             /// created.
             /// </summary>
             private bool usePooling;
-
-            public CachedVisualizers(List<TData> items, List<TVisualizer> visualizers, bool usePooling)
+            /// <summary>
+            /// Remembered from Populate so that every release can undo what the creation callback
+            /// set up, also on the untyped paths that cannot take a typed callback. Null when
+            /// Populate was given none.
+            /// </summary>
+            private Action<TVisualizer> defaultResetCallback;
+
+            public CachedVisualizers(
+                List<TData> items,
+                List<TVisualizer> visualizers,
+                bool usePooling,
+                Action<TVisualizer> defaultResetCallback)
             {
                 this.items = items;
                 this.visualizers = visualizers;
                 this.usePooling = usePooling;
+                this.defaultResetCallback = defaultResetCallback;
             }
 
             public List<TVisualizer> GetVisualizers()
@@ -104,7 +115,7 @@
                 }
                 for (int i = visualizers.Count - 1; i >= items.Count; i--)
                 {
-                    DeleteVisualizer(visualizers[i], onResetCallback, usePooling);
+                    Release(visualizers[i], onResetCallback);
                     visualizers.RemoveAt(i);
                 }
             }
@@ -117,8 +128,17 @@
             {
                 for (int i = 0; i < visualizers.Count; i++)
                 {
-                    DeleteVisualizer(visualizers[i], onResetCallback, usePooling);
-                }
+                    Release(visualizers[i], onResetCallback);
+                }
+            }
+
+            /// <summary>
+            /// Releases a single view. A callback passed to the releasing call replaces the
+            /// remembered one, so at most one reset callback runs per view.
+            /// </summary>
+            private void Release(TVisualizer visualizer, Action<TVisualizer> onResetCallback)
+            {
+                DeleteVisualizer(visualizer, onResetCallback ?? defaultResetCallback, usePooling);
             }
         }
 
@@ -135,13 +155,20 @@
         /// <param name="prefab">Prefab of a Game Object that should have a visualizer of the required type.</param>
         /// <param name="onCreatedCallback">Optional delegate function reference that will be performed on create.</param>
         /// <param name="usePooling">Whether the visualizer should use pooling or not.</param>
+        /// <param name="onResetCallback">
+        /// Optional delegate function reference that is remembered for this population and performed once for each of
+        /// its visualizers when that visualizer is released, whether by clearing, updating or populating again. A
+        /// reset callback passed directly to the releasing call is performed instead of this one. It must not clear or
+        /// populate the same <see cref="LayoutGroup"/>.
+        /// </param>
         /// <returns>The list of created <see cref="DataVisualizer{TData}"/>.</returns>
         public static List<TVisualizer> Populate<TData, TVisualizer>(
             this LayoutGroup layoutGroup,
             List<TData> items,
             GameObject prefab,
             Action<TVisualizer> onCreatedCallback = null,
-            bool usePooling = true)
+            bool usePooling = true,
+            Action<TVisualizer> onResetCallback = null)
             where TVisualizer : DataVisualizer<TData>
         {
             // A null prefab or one without the visualizer component returns an empty list without
@@ -161,8 +188,8 @@
             }
             
             // Earlier views are released before new ones are made, otherwise they would stay in
-            // the group untracked. This path goes through the untyped Clear, so no reset callback
-            // runs here.
+            // the group untracked. This path goes through the untyped Clear, so the reset callback
+            // remembered with those earlier views runs here, not the one passed to this call.
             if (visualizersPerLayoutGroup.ContainsKey(layoutGroup))
             {
                 Clear(layoutGroup);
@@ -178,7 +205,11 @@
             }
 
             CachedVisualizers<TData, TVisualizer> cachedVisualizers = null;
-            cachedVisualizers = new CachedVisualizers<TData, TVisualizer>(items, createdVisualizers, usePooling);
+            cachedVisualizers = new CachedVisualizers<TData, TVisualizer>(
+                items,
+                createdVisualizers,
+                usePooling,
+                onResetCallback);
             visualizersPerLayoutGroup[layoutGroup] = cachedVisualizers;
 
             // Every view is created and its callback run before any of them is initialized and
@@ -295,6 +326,7 @@
         /// <param name="layoutGroup">The target <see cref="LayoutGroup"/> to clear.</param>
         /// <remarks>
         /// Note that <see cref="Populate{TData,TVisualizer}"/> has to be called first before using this method.
+        /// The reset callback given to that call, if any, is performed for each element.
         /// </remarks>
         public static void Clear(this LayoutGroup layoutGroup)
         {
